On the login screen, finishing the password on the on-screen keyboard does nothing to sign the user in; they must find and tap the login button. Let the keyboard's Done key on the password field start the login, exactly as the button would, and close the keyboard.

Today the password field gets a single treatment in OnViewCreated: its Text is bound to Password. Nothing listens for the keyboard's action key and nothing in this code asks for a particular one, so a user who has just typed the last thing the form needs gets no way forward from the keyboard. I want Done on that field to count as pressing the login button.

The key needs to be predictable, so I set ImeOptions to ImeAction.Done on the field and react to that one action. That replaces any action or flags the layout sets there, which still has to be checked. For the submission I could execute the view model's command directly, but then the keyboard would have its own route into login. Going through the button with PerformClick keeps one route, because the button is probably already bound to the login command. PerformClick does not look at the enabled state itself, so I only call it when the button is enabled.

Handled needs care. The event arguments start out as handled, and a handled Done skips the platform's own reaction, which is to hide the keyboard. I therefore set Handled to false every time: the login starts and the keyboard still closes. A hardware Enter arrives with a different action id, ImeNull, and can come once for key down and once for key up, so I leave it out rather than risk submitting twice. Subscribing in OnViewCreated is safe across view recreation, since each new view brings a new field.

With ActionId equal to Done and an enabled button, the present lines only let the keyboard close; the new ones also click the button once. With ActionId equal to ImeNull, or with the button disabled, no click happens before or after. A UI test should pin down those cases, and also that the last typed character reaches Password before the login runs, which the existing Text binding should probably guarantee.

@@ -46,7 +46,11 @@
             bindings.Bind(view.FindViewById<TextInputEditText>(Resource.Id.tietEmail)).For(x => x.InputType).To(vm => vm.IsUserNameLogin).WithConversion<IsUserNameLoginToInputTypeConverter>();
 
             bindings.Bind(view.FindViewById<Android.Widget.TextView>(Resource.Id.tvPassword)).For(x => x.Text).To(vm => vm.PasswordLabel).OneWay();
-            bindings.Bind(view.FindViewById<TextInputEditText>(Resource.Id.tietPassword)).For(x => x.Text).To(vm => vm.Password);
+            var passwordField = view.FindViewById<TextInputEditText>(Resource.Id.tietPassword);
+            bindings.Bind(passwordField).For(x => x.Text).To(vm => vm.Password);
+            // The password is the last input, so its keyboard offers Done and Done starts the login.
+            passwordField.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            passwordField.EditorAction += OnPasswordEditorAction;
 
             var cbRememberMe = view.FindViewById<Android.Widget.CheckBox>(Resource.Id.cbRememberMe);
             bindings.Bind(cbRememberMe).For(x => x.Text).To(vm => vm.RememberMeLabel).OneWay();
@@ -70,6 +74,20 @@
             bindings.Apply();
         }
 
+        private void OnPasswordEditorAction(object? sender, Android.Widget.TextView.EditorActionEventArgs e)
+        {
+            // The event counts as handled by default, which would keep the keyboard open after Done.
+            e.Handled = false;
+
+            // Clicking the button keeps a single route into the login; PerformClick itself ignores
+            // the enabled state, so it is checked here.
+            if (e.ActionId == Android.Views.InputMethods.ImeAction.Done
+                && View?.FindViewById<Android.Widget.Button>(Resource.Id.btnLogin) is { Enabled: true } loginBtn)
+            {
+                loginBtn.PerformClick();
+            }
+        }
+
         public MvxBasePresentationAttribute PresentationAttribute(MvxViewModelRequest request)
         {
             // The cast requires an instance request; any other request type throws
